Each pooled prefab can grow without bound. Whenever a spawn finds every instance already on screen, another one is created and kept for good, so a burst of effects or tips leaves a permanently larger pool. I want an optional upper limit per pooled prefab, set in the inspector next to the pre-spawn count. At the limit, a spawn should take back one of the shown instances, in turn, hide it and hand it out again. Pre-spawning must respect the limit too. Prefabs with no limit set must behave exactly as they do today.

The growth comes from the tail of the search in Target. Once the loops above it have run without returning, the code calls SetAddObj unconditionally, resets curI to 0 and returns the last element of spawnObjs. Nothing there asks how large the list already is. The only number a Target exposes about its size is preSpawnNum, and that sets how many instances to prepare, not how many may exist.

The limit belongs on the Target, beside preSpawnNum, because a sensible ceiling for one prefab is wrong for another. I make it a public int named maxSpawnNum, with 0 or less meaning no limit. That matters for existing scenes: a serialized Target that has never stored this value loads it as 0, so nothing changes until somebody types a number.

At the limit there are two candidate answers: return null, or reuse something already shown. Null would push a new check onto every caller that spawns, and they probably use the returned object straight away. Reusing a shown instance keeps the promise that a spawn returns a usable object, and for short-lived things like effects, losing one that has already been displayed is the milder outcome. So I reuse.

Which instance to take is the next question. A separate list of hand-out times would give the exact oldest, but it would have to be maintained on every spawn and every recycle. The Target already has a cursor, and startI holds where the current search began, which is just after the last instance handed out. Taking the slot at startI and moving curI past it cycles through the instances in turn. When they are handed out in slot order and none is returned in between, that is the oldest one; with mixed returns it is only an approximation, and I accept that.

With maxSpawnNum at 3, slots 0, 1 and 2 all shown and the cursor at 0, the present lines create a fourth instance, reset curI to 0 and return spawnObjs[3]. The new lines see a count of 3 against a limit of 3, hide slot 0, return it and leave curI at 1, so the next spawn with everything still shown takes slot 1. With maxSpawnNum at 0 the check fails and the same fourth instance is made as now.

startI can be equal to the list length after the last slot was handed out, or beyond it if the list has shrunk, so indexing with it directly would throw. I fall back to slot 0 in that case, and slot 0 exists because a full Target holds at least one slot. I also deactivate the instance before returning it. Its components then go through a disable and enable cycle when it is shown again, and the spawning code receives a hidden object just as it does from SetAddObj.

Update needs the same ceiling, otherwise pre-spawning could exceed it. With preSpawnNum 5 and maxSpawnNum 3, the present condition keeps adding until the count is 5; with the extra condition it stops at 3 and takes the else branch to the next Target. Sharing one IsFull method between both places keeps the rule from drifting apart.

The remaining risk is a stale reference. EffectCollider and FlyBullet0 recycle their own gameObject, but PanelShowTips passes a separate object, so a holder could recycle an instance that has since been handed to someone else. That is a reason to keep the limit opt-in and to state the reuse in the comment on the public SetSpawn. A test should pin down that a limit of 3 never yields more than three distinct instances, that spawns four to seven return slots 0, 1, 2 and 0 again, that a hidden instance is still preferred over a shown one, that pre-spawning stops at the smaller number, and that 0 still grows.

@@ -4,7 +4,8 @@
  * container under this object. After a delay, Update fills each Target up to preSpawnNum, a few
  * instances per frame. SetSpawn looks the requested prefab up by name and asks that Target for an
  * inactive instance, falling back to plain Instantiate for unknown prefabs. SetRecycleOrDestroy
- * hides instances marked with PoolSign and destroys everything else.
+ * hides instances marked with PoolSign and destroys everything else. A Target with a maxSpawnNum
+ * never grows past it: when all of its instances are shown, SetSpawn takes them back in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	private class Target {
 		public GameObject Obj;
 		public int preSpawnNum;
+		/// <summary>
+		/// 生成できる最大数。０以下なら、制限なし。
+		/// Upper limit for spawnObjs, which also caps preSpawnNum. At the limit a shown instance is
+		/// reused instead of creating another one.
+		/// </summary>
+		public int maxSpawnNum;
 		/// <summary>
 		/// 生成したゲームオブジェクトを保存しておく場所。
 		/// </summary>
@@ -156,9 +163,34 @@
 				}
 				curI++;	// 今spawnObjs内のインデックスを増える。
 			}
+			// 全部表示中で、しかも上限に達したなら、新しく生成しないで、表示中のオブジェクトを再利用する。
+			if (IsFull()) {
+				return SetReuseShownObj();
+			}
 			SetAddObj(isRTF);	// spawnObjs リストにオブジェクトを生成して、spawnObjsリストに保存して、非表示。
 			curI = 0;	// ０へ戻す。spawnObjs長さを増えるかもしれない。そういうことで、エラーを生じる対策。
 			return spawnObjs[spawnObjs.Count-1];		// 一番後ろに増えたオブジェクトを返す。そして、あらかじめ非表示にしたから、呼ぶの関数に表示する。
+		}
+
+		/// <summary>
+		/// 生成した数が上限に達したかどうか。上限がないなら、いつもfalse。
+		/// </summary>
+		public bool IsFull () {
+			return maxSpawnNum > 0 && spawnObjs.Count >= maxSpawnNum;
+		}
+
+		/// <summary>
+		/// 表示中のオブジェクトを順番に回収して、非表示にしてから返す。
+		/// （※SetFindHideObjが全部調べ終わった後だけ呼ぶ。）
+		/// </summary>
+		private GameObject SetReuseShownObj () {
+			// startI is the slot after the last instance handed out, so repeated calls cycle through
+			// the list. It can lie at or beyond the end, and then the cycle restarts at 0.
+			curI = startI < spawnObjs.Count ? startI : 0;
+			GameObject shownObj = spawnObjs[curI];
+			curI++;					// 次は、その後ろのオブジェクトから調べる。
+			shownObj.SetActive (false);	// 一度非表示にして、呼ぶの関数に表示する。
+			return shownObj;
 		}
 
 	}
@@ -257,8 +289,9 @@
 			// advancing also uses a step. A value of 0 or less creates nothing while isPreSpawn
 			// stays true.
 			while (curPreSpawnNumWithFrame < preSpawnNumWithFrame) {
-				// 生成の指示対象の生成必要量より少ないなら、
-				if (targets[curPreSpawnTargetsI].spawnObjs.Count < targets[curPreSpawnTargetsI].preSpawnNum) {
+				// 生成の指示対象の生成必要量より少なくて、しかも上限に達していないなら、
+				if (targets[curPreSpawnTargetsI].spawnObjs.Count < targets[curPreSpawnTargetsI].preSpawnNum
+					&& !targets[curPreSpawnTargetsI].IsFull()) {
 					targets[curPreSpawnTargetsI].SetAddObj(isRectTransform);	// １つ増えする。
 				} else {
 					// そうではないなら、次の生成の指示対象へ、
@@ -278,6 +311,9 @@
 
 	/// <summary>
 	/// オブジェクトを生成する。
+	/// maxSpawnNumの上限に達して、全部表示中なら、表示中のオブジェクトを順番に回収して再利用する。
+	/// The returned instance may then have been handed out before, so earlier holders of it should
+	/// not recycle it later.
 	/// </summary>
 	public GameObject SetSpawn (GameObject obj,Vector3 position,Quaternion rotation,Transform parentTF = null,bool isAutoShow = true) {
 		// The lookup key is the prefab name registered in Awake; an instance renamed by SetAddObj
